The title-first and shortcut-first snippet orderings compare one key only, so snippets sharing a title, or sharing a shortcut, compare as equal and come out of a sort in arbitrary order. Ties should be broken by the other field, with empty values last.

CmpTitleShortcut builds one key per snippet: the trimmed title, or the shortcut when the title is empty. It returns CompareStrings on those two keys and nothing more. CmpShortcutTitle does the mirror image. Two snippets titled "Loop" with shortcuts "while" and "for" therefore compare as 0 under TitleShortcut. The snippet list is sorted with Array.Sort and this comparer, and that sort is not stable, so such snippets can land in any order from one sort to the next. ForSave already avoids this by falling back to the shortcut when titles tie, and these two orderings should be just as complete.

I only want to add a secondary key when the primary comparison returns 0, so no order that is already decided changes. For TitleShortcut the secondary key is the trimmed shortcut. For ShortcutTitle it is the trimmed title. I follow ForSave's convention that an empty value sorts after a non-empty one, by comparing the IsNullOrEmpty flags first. CompareStrings runs only when both values are non-empty. CompareStrings reaches NaturalComparer.Compare, which reads Length, so I do not want to hand it a null from a field that was never the primary key. If both secondary values are empty the pair stays equal, which is correct. I keep the tie-break inside each Compare rather than adding a shared helper, because the two classes pick their keys differently and the additions are short.

Some cases just repeat the primary field. Under TitleShortcut two snippets with empty titles already used their shortcuts as keys, so on a tie the shortcuts are compared again and give 0, which is harmless. The object overloads delegate to the typed Compare, so they gain the tie-break too. A test should pin down that "Loop"/"for" sorts before "Loop"/"while", and that "Loop" with no shortcut sorts after "Loop"/"for".

Under the present lines, TitleShortcut compares ("Loop", "for") with ("Loop", "while") as 0. Under the new lines it returns a negative value, because "for" sorts before "while". Under ShortcutTitle, a snippet with shortcut "x" and title "B" against one with no shortcut and title "x" currently ties on "x". With the change it is decided by the titles "B" and "x", so the first sorts earlier.

@@ -284,7 +284,19 @@
         else
           tp2 = Prepare(snip2.ShortcutStr);
 
-        return CompareStrings(tp1, tp2);
+        int cmp = CompareStrings(tp1, tp2);
+        if (cmp == 0)
+        {
+          // Equal keys fall back to the title, with an empty title last, so the order is complete.
+          string tt1 = Prepare(snip1.Title);
+          string tt2 = Prepare(snip2.Title);
+          bool e1 = string.IsNullOrEmpty(tt1);
+          bool e2 = string.IsNullOrEmpty(tt2);
+          cmp = e1.CompareTo(e2);
+          if ((cmp == 0) && !e1)
+            cmp = CompareStrings(tt1, tt2);
+        }
+        return cmp;
       }
       public int Compare(object x, object y)
       {
@@ -314,7 +326,19 @@
         else
           tt2 = Prepare(snip2.Title);
 
-        return CompareStrings(tt1, tt2);
+        int cmp = CompareStrings(tt1, tt2);
+        if (cmp == 0)
+        {
+          // Equal keys fall back to the shortcut, with an empty shortcut last, so the order is complete.
+          string ts1 = Prepare(snip1.ShortcutStr);
+          string ts2 = Prepare(snip2.ShortcutStr);
+          bool e1 = string.IsNullOrEmpty(ts1);
+          bool e2 = string.IsNullOrEmpty(ts2);
+          cmp = e1.CompareTo(e2);
+          if ((cmp == 0) && !e1)
+            cmp = CompareStrings(ts1, ts2);
+        }
+        return cmp;
       }
       public int Compare(object x, object y)
       {
